Once a value for the revenW setting has been written to the XML file, there is no way to go back to the built-in default of 5 short of writing a literal 5, which then counts as a chosen value, or editing the file by hand. Callers also cannot tell whether the number they read was stored or is only the default. Let callers ask whether a value is stored, and let them drop it so that reads give the default again, in later instances too. Dropping nothing should succeed and leave the file alone. If saving fails, show the error, report failure and keep the stored value readable.

The class keeps one number, and its header describes two operations on it: RevenWrong reads with 5 as the default, and WreiRw writes the value back, creating the element or the whole document when missing. Nothing takes the value away again. After the first write the setting exists for good, and the default can no longer apply.

The workaround is to write 5. That gives the right number today, but it stores a choice nobody made: if the default ever changes, that installation stays at 5. It also makes the caller know the number, which now exists only as two bare literals inside RevenWrong. A second gap sits beside the first: RevenWrong returns a plain double, so a result of 5 can mean either a stored 5 or no value at all. A page offering a way back to the default would want to know which it is.

So I want two small members: a HasRw property that says whether a value is held, and a ResetRw method that drops it. The default itself moves into a private DefaultRevenW constant that both fallback returns use, so the number RevenWrong falls back to is written once. It stays a double with the value 5, so RevenWrong returns exactly what it returns now on both paths.

What has to go is the whole revenW element, not just the inner attribute. RevenWrong takes its fallback when revenW is absent; if revenW is present, it goes straight to the RevenWn child and its attribute, and a missing one ends in a NullReferenceException. Emptying the element would therefore turn a reset into a crash on the next read. Removing it whole leads to the fallback that is already there, and the reading logic needs no new branch.

I remove every revenW under the root instead of just the first. A well-kept file has one, but with a duplicate left behind, a read after the reset would pick up the second element and the default would still not apply. Other elements under the root are left in place, because the file may hold something else and this setting has no business deleting it. That is also why I don't delete the file outright, though that would be shorter.

Take a file whose revenW holds a RevenWn attribute of 8. At present RevenWrong gives 8, and no call on the class returns it to a state where the fallback applies. With the new members HasRw is true, ResetRw saves the document without the element and returns true, and then HasRw is false and RevenWrong gives 5. With no file at all, RevenWrong gives 5 now and still does; HasRw is false, and ResetRw returns true at once without creating anything on disk.

The failure case deserves some care. If I removed the element from xdoc and the save then failed, this instance would read 5 while the file still said 8, and the method would have returned false for something that half happened. Instead I copy the document, remove the element from the copy, save it, and only then let the copy take the place of xdoc. When the save throws, the message is shown, the result is false, and reads on the instance still give 8. The document holds a single setting, so the copy costs next to nothing. Message box plus false keeps to a bool result, so a caller can handle a failed reset with a simple check.

Saving matters as much as the state in memory. DataPlanPage reads its limit with new EvenWrongXML().RevenWrong(), so it builds a fresh object and never sees what another instance holds. A reset that lived only in memory would have no effect there. For the same reason HasRw speaks for the document its own instance has: if another instance creates the file later, an older object goes on saying that nothing is stored. RevenWrong already has that limit, since it reads the same xdoc, and I leave it as it is.

There is one useful side effect. A file where revenW exists but lacks the inner element or attribute makes RevenWrong throw, yet HasRw is true for it, because it looks only at revenW. ResetRw then clears the damaged element and the next read gives 5. The header comment speaks of two methods sharing the document, so it has to be widened to cover the new members.

A test should pin down that a stored 8 reads as 5 after a reset, both on the same instance and on a new one, and that HasRw turns false. It should also check that a sibling element under the root survives, that a reset without a file returns true and creates none, and that with a read-only file the reset returns false while RevenWrong still gives 8. That last case opens a message box, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps one numeric setting in an XML file in the data folder under the application startup path.
  * The constructor loads the file if it exists, RevenWrong reads the value with 5 as the default,
- * and WreiRw writes it back, creating the element or the whole document when missing. Both methods
- * share the in-memory document, so a written value is visible to later reads on the same instance.
+ * and WreiRw writes it back, creating the element or the whole document when missing. HasRw tells
+ * whether a value is stored, and ResetRw drops it so that the default applies again. All of them
+ * share the in-memory document, so a written or dropped value is visible to later reads on the
+ * same instance.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,9 @@
 {
     public class EvenWrongXML
     {
+        // Applies whenever no value is stored.
+        private const double DefaultRevenW = 5;
+
         private XDocument xdoc;
 
         public EvenWrongXML()
@@ -27,7 +32,7 @@
         public double RevenWrong()
         {
             if (xdoc == null)
-                return 5;
+                return DefaultRevenW;
 
             // Expects root/revenW/RevenWn carrying a RevenWn attribute; if revenW exists but the
             // inner element or attribute is missing, the lookup throws NullReferenceException.
@@ -39,10 +44,49 @@
                 return Convert.ToDouble(el.Attribute("RevenWn").Value);
             }
             else
-                return 5;
+                return DefaultRevenW;
         }
 
    
+
+        /// <summary>
+        /// 是否已保存偶错额
+        /// </summary>
+        public bool HasRw
+        {
+            get
+            {
+                return xdoc != null && xdoc.Root.Element("revenW") != null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认偶错额
+        /// </summary>
+        public bool ResetRw()
+        {
+            // Nothing is stored, so the default already applies and the file is left alone.
+            if (!HasRw)
+                return true;
+
+            try
+            {
+                // The value is dropped from a copy that replaces xdoc only after it is saved, so
+                // a failed save leaves the stored value readable through RevenWrong.
+                XDocument xnew = new XDocument(xdoc);
+                // Every revenW goes, because RevenWrong would pick up a leftover duplicate; other
+                // elements under the root stay.
+                xnew.Root.Elements("revenW").Remove();
+                xnew.Save(Application.StartupPath + "\\data\\" + "Demo_EcenW.xml");
+                xdoc = xnew;
+                return true;
+            }
+            catch (Exception ee)
+            {
+                System.Windows.MessageBox.Show(ee.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 设置偶错额
